While an event is live, its page has no way to show how long is left. The only countdown counts to the open time, and once that passes it just shows negative parts. Project should offer a dd:hh:mm:ss countdown to the event's end, in the same format.

CountdownString measures the gap between the converted open time and now, then formats days, hours, minutes and seconds as "##00" and "00" parts joined by colons. Once the event has started, that gap is negative and the parts carry minus signs. Take an event with OpenDate 2024-06-01 20:00 in Europe/London (UTC+1 in summer), EventDuration 90, and now at 19:30 UTC. The open time is 19:00 UTC, so CountdownString gives "00:00:-30:00", which is of no use on a live page. EndDateUTC already works out the end time from OpenDate plus EventDuration minutes in the event's zone, but nothing turns it into a display string.

I want a second countdown string that counts to EndDateUTC. It should use exactly the same dd:hh:mm:ss format so templates can swap one for the other. I don't want to copy the four ToString calls and the interpolation, so I am moving them into a private static helper that takes a TimeSpan. CountdownString will call that helper with its existing difference, so its output stays the same. The new property will call it with EndDateUTC minus now. I am basing the new property on EndDateUTC rather than redoing the zone conversion, so DST handling stays in one place.

EndDateUTC is null when OpenDate, EventDuration or TimezoneLocale is missing. In that case the new string returns "", which matches how CountdownString handles a missing schedule. After the end time has passed, it shows negative parts, just as CountdownString does after the open time. Its doc says so, and callers can check StatusStyle or EndDateUTC if they want to hide it. For the example above, EndDateUTC is 21:30 wall time, which is 20:30 UTC, so the new string gives "00:01:00:00". CountdownString still gives "00:00:-30:00".

Tests should check three things. First, that CountdownString returns the same text as before for a future and a past open time. Second, that the end countdown is "" when EventDuration is null. Third, that a duration ending one hour from now formats as "00:01:00:00", give or take the second boundary.

@@ -292,12 +292,7 @@
                 // with a leading minus sign.
                 var difference = this.GetCountdownUTC() - DateTime.UtcNow;
 
-                var days = difference.Days.ToString("##00");
-                var hours = difference.Hours.ToString("00");
-                var minutes = difference.Minutes.ToString("00");
-                var seconds = difference.Seconds.ToString("00");
-
-                return $"{days}:{hours}:{minutes}:{seconds}";
+                return FormatCountdown(difference);
             }
         }
 
@@ -335,6 +330,34 @@
 
                 return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(OpenDate.Value.AddMinutes(this.EventDuration.Value), DateTimeKind.Unspecified), tzi);
             }
+        }
+
+        /// <summary>
+        /// Formats the time left until EndDateUTC as dd:hh:mm:ss, like CountdownString. It is empty
+        /// when the end time is unknown, and after the end each part formats with a leading minus sign.
+        /// </summary>
+        public string EndCountdownString
+        {
+            get
+            {
+                var end = this.EndDateUTC;
+                if (!end.HasValue)
+                {
+                    return "";
+                }
+
+                return FormatCountdown(end.Value - DateTime.UtcNow);
+            }
+        }
+
+        private static string FormatCountdown(TimeSpan difference)
+        {
+            var days = difference.Days.ToString("##00");
+            var hours = difference.Hours.ToString("00");
+            var minutes = difference.Minutes.ToString("00");
+            var seconds = difference.Seconds.ToString("00");
+
+            return $"{days}:{hours}:{minutes}:{seconds}";
         }
 
         /// <summary>
